When the user drags past the top or bottom of a single-column list, the current item moves exactly one row per timer tick, however far away the pointer is. The only speed-up is a shorter tick interval, and it has just two levels, so crossing a long list by dragging is slow. Let an application opt in to faster drag scrolling: the further the pointer is from the content, the more rows move per tick, up to a limit the application sets. Without that setting, dragging must behave exactly as it does today.

Today OnTimer turns the pointer position into one of three values. It passes -1 to NavigateCurrent when the pointer is above ContentRect.Top, 1 when it is at or below ContentRect.Bottom, and 0 when it is in between. The distance plays no part there: a pointer one pixel below the list and a pointer three hundred pixels below it both produce the same single step.

Distance matters only in CheckChangeScrollDelay, which picks between smallDelay and bigDelay. Its comment gives 30 ms for a pointer 20 below the bottom and 120 ms for one 10 below. Once the pointer is past ChangeDelayDistance, nothing the user does makes the list move faster. At one row every 30 ms, a thousand rows take about thirty seconds, and that is the best case. This is the gap I want to close.

I could add a third, even shorter delay, but that is the weaker lever. A tick of 30 ms is already short for a Windows Forms timer, and going lower gives uneven results. Moving more rows per tick scales better and leaves the two delays alone. The two mechanisms then combine: the interval still shortens near the edge, and the row count grows further out.

The limit has to be opt-in, because a list that suddenly races during a drag would surprise anyone used to the current pace. I therefore add a public property, MaxDragScrollItems, backed by a field initialised to 1. With a limit of 1 the step count is always 1, so OnTimer makes a single NavigateCurrent call with the same argument as before. A value below 1 makes no sense here, since it would stop drag scrolling altogether, so the setter raises it to 1.

For the growth rule I use ItemHeight as the unit: one step is always taken, and every full ItemHeight between the pointer and the content adds another, up to the limit. This is easy to predict and follows the font and row size better than a fixed pixel count would. Where rows are measured individually, ItemHeight is probably only a nominal height, but that is good enough for a speed setting, because nothing is positioned from it.

Take an ItemHeight of 16, a content bottom at 200 and a pointer at Y 240. The present lines set topItem to 1 and move one row. With the limit set to 4, the distance is 40, 40 / 16 is 2, and the tick moves 3 rows. At Y 300 the distance is 100 and the rule alone would give 7, so the limit holds it at 4. With the default limit both positions still move one row.

The boundary needs care. A pointer exactly at ContentRect.Bottom counts as below the content, yet its distance is 0. If I folded side and distance into one signed number, that position would look the same as being inside, and the step at the bottom edge would be lost. So I keep two small helpers, one for the side and one for the distance. At Y 200 in the example the side is 1, the distance is 0 and the tick moves one row, exactly as now.

The order of the tests matters too. In the present OnTimer the bottom check comes second and overwrites the first, so if both were ever true for a degenerate rectangle, the bottom would win. The side helper tests the bottom first and returns at once, which gives the same answer. CheckChangeScrollDelay has the same pair of comparisons in the same order, so it can take its distance from the shared helper without changing which interval it picks. That also keeps the delay and the step count from ever disagreeing about how far away the pointer is.

For the movement itself I repeat the existing single step instead of passing a larger number to NavigateCurrent. I expect that method would accept a bigger offset, but whether it stops at the last item or ignores a move that overshoots would have to be checked. Repeating 1 or -1 uses it only in the way it is used already, so reaching either end of the list behaves as it does when ticks keep arriving there today. The cost is several navigations per tick, probably each with its own selection handling, but the limit bounds that and the application chooses the limit.

Side and step count are both worked out before the loop starts. A navigation may well scroll and lay the list out again, and I do not want the content rectangle to shift under a half-finished tick. While the pointer is inside the content the distance is 0, so there is still one call with 0, the same as now. With the default limit the step count returns before dividing by ItemHeight, so the default path gains no new arithmetic that could fail.

Two comments need attention. The description at the top of the file says each tick moves the current item one step, and the summary on OnTimer says the step happens once per tick. Both become wrong as soon as the limit is raised, so both should mention the limit and the distance. The comment on CheckChangeScrollDelay stays true, because its thresholds and intervals do not move.

A test should pin the default first: at any distance above or below, one tick makes one step, and the pointer exactly on the bottom edge still steps down. With a limit of 4 and an ItemHeight of 16, distances of 15, 16, 40 and 100 should give 1, 2, 3 and 4 steps, on both sides of the content. Assigning 0 or a negative number should read back as 1. Finally, the chosen interval should be checked just below and just above ChangeDelayDistance, to confirm that sharing the distance leaves it alone.

@@ -5,7 +5,8 @@
  * otherwise heights come from the list box's size helper and are summed row by row.
  * GetVisibleItemsFromBottom, the number of whole items that fit walking upward from an index, sets
  * the page size and caps TopIndex so the last page stays full. During a drag, each timer tick
- * moves the current item one step toward the side of the content the pointer has left.
+ * moves the current item toward the side of the content the pointer has left: one step by default,
+ * or up to MaxDragScrollItems steps, growing with the pointer's distance from the content.
  */
 #region Using directives
 
@@ -20,6 +21,7 @@
 namespace IXRORO.PrireZo.XtraEditors.ListControls {
     public class SingleColumnModel : ListBoxModel {
         private ItemSizeHelper _itemSizeHelper;
+        private int _maxDragScrollItems = 1;
         /// <summary>
         /// The size helper is created before the scroll bar, and the bar must exist before
         /// InitScrollBar dereferences it.
@@ -68,16 +70,16 @@
         }
         /// <summary>
         /// The pointer above the content steps the current item by -1, at or below its bottom by
-        /// +1, and inside by 0, once per tick.
+        /// +1, and inside by 0. The step is taken once per tick, or repeated up to
+        /// MaxDragScrollItems times when the pointer is further away.
         /// </summary>
         protected override void OnTimer(object sender, EventArgs e) {
             Point p = ToClient(Cursor.Position);
-            int topItem = 0;
-            if(p.Y < fListBox.ViewInfo.ContentRect.Top)
-                topItem = -1;
-            if(p.Y >= fListBox.ViewInfo.ContentRect.Bottom)
-                topItem = 1;
-            this.SelectionHelper.NavigateCurrent(topItem);
+            // Both values are taken before the first step, which may lay the list out again.
+            int direction = GetDragDirection(p);
+            int stepCount = GetDragStepCount(p);
+            for(int i = 0; i < stepCount; i++)
+                this.SelectionHelper.NavigateCurrent(direction);
         }
         /// <summary>
         /// Without a size helper every row is width by ItemHeight; a zero width from the helper is
@@ -191,6 +193,34 @@
             }
         }
         /// <summary>
+        /// Side of the content the point lies on: -1 above the top, 1 at or below the bottom, and
+        /// 0 within the vertical range.
+        /// </summary>
+        int GetDragDirection(Point pt) {
+            Rectangle content = fListBox.ViewInfo.ContentRect;
+            if(pt.Y >= content.Bottom) return 1;
+            if(pt.Y < content.Top) return -1;
+            return 0;
+        }
+        /// <summary>
+        /// Vertical distance from the point to the content, 0 within the vertical range. A point
+        /// exactly at the bottom also gives 0, although its direction is 1.
+        /// </summary>
+        int GetDragDistance(Point pt) {
+            Rectangle content = fListBox.ViewInfo.ContentRect;
+            int direction = GetDragDirection(pt);
+            if(direction == 0) return 0;
+            return direction > 0 ? pt.Y - content.Bottom : content.Top - pt.Y;
+        }
+        /// <summary>
+        /// Number of single steps due in one timer tick: one, plus one for each full ItemHeight of
+        /// distance, capped by MaxDragScrollItems.
+        /// </summary>
+        int GetDragStepCount(Point pt) {
+            if(MaxDragScrollItems == 1) return 1;
+            return Math.Min(MaxDragScrollItems, 1 + GetDragDistance(pt) / ItemHeight);
+        }
+        /// <summary>
         /// A pointer beside the content but within its vertical range is moved to just inside the
         /// left edge, so the hit test still finds that row.
         /// </summary>
@@ -206,12 +236,7 @@
         /// pointer 20 below the bottom give the 30 ms interval; 10 below gives 120 ms.
         /// </summary>
         protected override void CheckChangeScrollDelay(Point pt) {
-            int dist = 0;
-            if(pt.Y < fListBox.ViewInfo.ContentRect.Top)
-                dist = fListBox.ViewInfo.ContentRect.Top - pt.Y;
-            if(pt.Y >= fListBox.ViewInfo.ContentRect.Bottom)
-                dist = pt.Y - fListBox.ViewInfo.ContentRect.Bottom;
-            fTimer.Interval = dist > ChangeDelayDistance ? smallDelay : bigDelay;
+            fTimer.Interval = GetDragDistance(pt) > ChangeDelayDistance ? smallDelay : bigDelay;
         }
         /// <summary>
         /// Each wheel notch moves by the system's wheel scroll-lines setting, counted in items.
@@ -223,6 +248,16 @@
         public override int ColumnWidth {
             get { return fListBox.ViewInfo.ContentRect.Width; }
             set { }
+        }
+        /// <summary>
+        /// Most steps the current item may move in one timer tick during a drag. The default, 1,
+        /// keeps a single step at any distance; with a higher value each full ItemHeight between
+        /// the pointer and the content adds one step. Values below 1 are taken as 1. Example:
+        /// ItemHeight 16, limit 4 and the pointer 40 below the bottom give 3 steps per tick.
+        /// </summary>
+        public int MaxDragScrollItems {
+            get { return _maxDragScrollItems; }
+            set { _maxDragScrollItems = Math.Max(1, value); }
         }
         /// <summary>
         /// Index of the last item, -1 for an empty list.
